The tests for the payment-rule flags and the stock-item type flags check mutually exclusive options only in part. A copied payment rule is asked only whether the expected flags read true, so a copy with two options of one group on at once would pass. Only one pair of options is ever sent through the serializer and Clona. After a stock item changes type, just two of its five type flags are read. Every such check should cover its whole group, and every pair of payment-rule options should be copied. No existing check may be lost.

The payment rule has two groups of flags that exclude each other: three for non-working days (keep, bring forward, postpone) and two for the division remainder (first or last installment). The stock item has a similar set of five flags driven by IdTipo. For each of these the useful claim is that exactly one flag of the group reads true. The present tests make that claim in some places and only part of it in others.

The weakest place is the copy test. It builds one rule, with PostergaVencimentoParaOProximoDiaUtil and RestoEmUltimaParcela, and on each copy asserts that IsPosteciparDiasNaoUteis and IsAjustarRestoNaUltimaParcela are true. It never reads the flags that should be false. The test on a fresh rule, by contrast, does read all five.

Suppose a deserialized copy came back with IsAnteciparDiasNaoUteis and IsPosteciparDiasNaoUteis both true. Today the loop reads only the second, finds it true and passes. With a check over the group, the flags that read true are gathered as "IsAnteciparDiasNaoUteis, IsPosteciparDiasNaoUteis", which is not the expected "IsPosteciparDiasNaoUteis", so the test fails and the message says which flag is in excess.

The second gap is in what gets copied. One pair out of six crosses the serializer and Clona. The defaults of a new rule never do, and neither does AntecipaVencimentoParaOUltimoDiaUtil. The defaults deserve a case of their own, because DataContractSerializer normally creates the object without running its constructor. A default set there would have to travel in the stream or be restored some other way, and a rule with non-default options says nothing about that.

The stock item has the same gap in a smaller form. With the ration id all five flags are read, but after IdTipo moves to ProdutoDaFruticultura only IsProdutoDaFruticultura and IsRacao are. If IsMedicamentoVeterinario also answered true for that id, the present lines would pass. Read as a group, the result would be "IsMedicamentoVeterinario, IsProdutoDaFruticultura" against an expected "IsProdutoDaFruticultura", and the test would fail.

The simplest repair would be to add the missing Assert.False lines where they are absent. I decide against it because the copy test now needs a different expectation for each pair, and because writing every group out by hand is how the partial checks come about. One small helper per group keeps the list of flags in a single place, and each test only names the option it expects.

The helpers share one core, ConfereUnicaMarcada, which takes the expected name and a dictionary from flag name to value, collects the names that are true and compares the joined text with the expected name. Comparing each flag separately with "is this the expected one" would be shorter, but it has a hole: if the expected name belonged to no flag of the group and every flag were false, it would pass. Comparing the collected names closes that, since an empty result never equals a flag name.

I pass the names through nameof, so renaming a property breaks the build instead of leaving a stale string behind. The flags are probably plain bool, since they are only passed to Assert.True and Assert.False here; if one were nullable, the dictionary would refuse it at compile time, so the assumption cannot go wrong silently.

An alternative for the copies is to loop over Enum.GetValues for both enums. It would pick up new members by itself, but it would need a mapping from each member to its flag, and it presumes that every declared member has one. I prefer to write the six pairs out. For keeping the days and for the first installment I rely on the defaults of a new rule, which the earlier test pins to exactly those flags, so no further enum member has to be named.

The body of the copy test becomes ConfereCopias, which takes the two expected names and the rule. It sets NumeroDeParcelas to 3 itself, so the existing assertion of 3 on each copy holds for every pair and the callers mention only what varies. IsVencimentoAVista is still asserted on each copy. Each call makes its own serializer and stream, so no pair can read what another one wrote.

In the test that chooses other forms, I also take the same rule one step further, from bringing forward to postponing. That shows that the previous option switches off when it is replaced, and that changing the treatment of days leaves the remainder on the last installment. Both follow from the flags being derived from two separate enums, which is what the comment there already states.

There is one trap in the stock test. It would be tempting to switch IdTipo back to ration and check the group again, but the next assertion says that IsRequerCultura stays false although IdTipo is already the fruit id. Going back to ration would turn that into a trivial statement and quietly weaken it. So the item stays on ProdutoDaFruticultura, and only the width of the check on it grows.

No existing check is lost. Each replaced Assert.True or Assert.False concerns a flag that is in the dictionary of its group, and the comparison demands the same value for it. What changes is that a failure now shows the names of the flags that read true instead of a bare true or false, which is easier to act on when several pairs run inside one test.

What the tests pin down afterwards is one true option per group in a new rule, in a changed rule and in both kinds of copy for all six pairs, and one true type flag for each of the two stock types used. Combustivel, ingredient and medicine are still only checked as false; giving them a positive case needs their value objects, whose names I would have to look up first. The header comment should state the whole-group rule, so that the next flag is added to its helper and not asserted on its own.

@@ -5,6 +5,8 @@
  * can fail validation. The helper Nota builds a one-item invoice with fixed amounts, so each entry
  * type can be compared on the same figures. The payment rule is also sent through
  * DataContractSerializer and Clona, to check that the flags are rebuilt from the copied enums.
+ * Flags that exclude each other are checked as a whole group by the Confere helpers, so a second
+ * flag that reads true fails the test as surely as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,53 @@
 		static ModeloDeDocumentoDTO Modelo(string tipo) =>
 			new ModeloDeDocumentoDTO { TipoDeDocumento = tipo, Nome = "Carta padrão", Texto = "Prezado cliente" };
 
+		/// <summary>
+		/// Of a group of options that exclude each other, only the expected one may read true. The
+		/// names are compared, so a failure shows which options were on.
+		/// </summary>
+		static void ConfereUnicaMarcada(string esperada, Dictionary<string, bool> opcoes)
+		{
+			var marcadas = new List<string>();
+			foreach (var opcao in opcoes)
+				if (opcao.Value)
+					marcadas.Add(opcao.Key);
+			Assert.Equal(esperada, string.Join(", ", marcadas));
+		}
+
+		/// <summary>The three treatments of non-working days.</summary>
+		static void ConfereDiasNaoUteis(string esperada, RegraDeParcelamentoDTO regra)
+		{
+			ConfereUnicaMarcada(esperada, new Dictionary<string, bool>
+			{
+				{ nameof(RegraDeParcelamentoDTO.IsManterDiasNaoUteis), regra.IsManterDiasNaoUteis },
+				{ nameof(RegraDeParcelamentoDTO.IsAnteciparDiasNaoUteis), regra.IsAnteciparDiasNaoUteis },
+				{ nameof(RegraDeParcelamentoDTO.IsPosteciparDiasNaoUteis), regra.IsPosteciparDiasNaoUteis }
+			});
+		}
+
+		/// <summary>The two places for the remainder of the division.</summary>
+		static void ConfereAjusteDeResto(string esperada, RegraDeParcelamentoDTO regra)
+		{
+			ConfereUnicaMarcada(esperada, new Dictionary<string, bool>
+			{
+				{ nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaPrimeiraParcela), regra.IsAjustarRestoNaPrimeiraParcela },
+				{ nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaUltimaParcela), regra.IsAjustarRestoNaUltimaParcela }
+			});
+		}
+
+		/// <summary>The five type flags of a stock item.</summary>
+		static void ConfereTipoDoItem(string esperada, ItemDeEstoqueDTO item)
+		{
+			ConfereUnicaMarcada(esperada, new Dictionary<string, bool>
+			{
+				{ nameof(ItemDeEstoqueDTO.IsRacao), item.IsRacao },
+				{ nameof(ItemDeEstoqueDTO.IsCombustivel), item.IsCombustivel },
+				{ nameof(ItemDeEstoqueDTO.IsIngredienteParaRacao), item.IsIngredienteParaRacao },
+				{ nameof(ItemDeEstoqueDTO.IsMedicamentoVeterinario), item.IsMedicamentoVeterinario },
+				{ nameof(ItemDeEstoqueDTO.IsProdutoDaFruticultura), item.IsProdutoDaFruticultura }
+			});
+		}
+
 		[Fact]
 		public void ModeloDeDocumentoComTipoConhecidoEValido()
 		{
@@ -54,32 +103,61 @@
 			// division remainder in the first installment.
 			var regra = new RegraDeParcelamentoDTO();
 			Assert.True(regra.IsVencimentoAVista);
-			Assert.True(regra.IsManterDiasNaoUteis);
-			Assert.False(regra.IsAnteciparDiasNaoUteis);
-			Assert.False(regra.IsPosteciparDiasNaoUteis);
-			Assert.True(regra.IsAjustarRestoNaPrimeiraParcela);
-			Assert.False(regra.IsAjustarRestoNaUltimaParcela);
+			ConfereDiasNaoUteis(nameof(RegraDeParcelamentoDTO.IsManterDiasNaoUteis), regra);
+			ConfereAjusteDeResto(nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaPrimeiraParcela), regra);
 
 			// The Is… flags are derived from the two enums: after they are set, exactly one option
 			// in each group reads true.
 			regra.FormaDeTratamentoDeDiasNaoUteis = FormasDeTratamentoDeDiasNaoUteisEnum.AntecipaVencimentoParaOUltimoDiaUtil;
 			regra.FormaDeAjusteDeRestoDeDivisao = FormasDeAjusteDeRestoDeDivisaoEnum.RestoEmUltimaParcela;
-			Assert.True(regra.IsAnteciparDiasNaoUteis);
-			Assert.False(regra.IsPosteciparDiasNaoUteis);
-			Assert.False(regra.IsManterDiasNaoUteis);
-			Assert.True(regra.IsAjustarRestoNaUltimaParcela);
-			Assert.False(regra.IsAjustarRestoNaPrimeiraParcela);
+			ConfereDiasNaoUteis(nameof(RegraDeParcelamentoDTO.IsAnteciparDiasNaoUteis), regra);
+			ConfereAjusteDeResto(nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaUltimaParcela), regra);
+
+			// A second choice switches the first one off and leaves the other group where it was.
+			regra.FormaDeTratamentoDeDiasNaoUteis = FormasDeTratamentoDeDiasNaoUteisEnum.PostergaVencimentoParaOProximoDiaUtil;
+			ConfereDiasNaoUteis(nameof(RegraDeParcelamentoDTO.IsPosteciparDiasNaoUteis), regra);
+			ConfereAjusteDeResto(nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaUltimaParcela), regra);
 		}
 
 		[Fact]
 		public void RegraDeParcelamentoCruzaOServicoEOCloneComAsFormas()
 		{
-			var regra = new RegraDeParcelamentoDTO
-			{
-				NumeroDeParcelas = 3,
-				FormaDeTratamentoDeDiasNaoUteis = FormasDeTratamentoDeDiasNaoUteisEnum.PostergaVencimentoParaOProximoDiaUtil,
-				FormaDeAjusteDeRestoDeDivisao = FormasDeAjusteDeRestoDeDivisaoEnum.RestoEmUltimaParcela
-			};
+			// All six pairs of options cross. Keeping the days and the first installment are the
+			// defaults of a new rule, so those two are left unset.
+			ConfereCopias(nameof(RegraDeParcelamentoDTO.IsManterDiasNaoUteis),
+				nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaPrimeiraParcela),
+				new RegraDeParcelamentoDTO());
+			ConfereCopias(nameof(RegraDeParcelamentoDTO.IsManterDiasNaoUteis),
+				nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaUltimaParcela),
+				new RegraDeParcelamentoDTO { FormaDeAjusteDeRestoDeDivisao = FormasDeAjusteDeRestoDeDivisaoEnum.RestoEmUltimaParcela });
+			ConfereCopias(nameof(RegraDeParcelamentoDTO.IsAnteciparDiasNaoUteis),
+				nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaPrimeiraParcela),
+				new RegraDeParcelamentoDTO { FormaDeTratamentoDeDiasNaoUteis = FormasDeTratamentoDeDiasNaoUteisEnum.AntecipaVencimentoParaOUltimoDiaUtil });
+			ConfereCopias(nameof(RegraDeParcelamentoDTO.IsAnteciparDiasNaoUteis),
+				nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaUltimaParcela),
+				new RegraDeParcelamentoDTO
+				{
+					FormaDeTratamentoDeDiasNaoUteis = FormasDeTratamentoDeDiasNaoUteisEnum.AntecipaVencimentoParaOUltimoDiaUtil,
+					FormaDeAjusteDeRestoDeDivisao = FormasDeAjusteDeRestoDeDivisaoEnum.RestoEmUltimaParcela
+				});
+			ConfereCopias(nameof(RegraDeParcelamentoDTO.IsPosteciparDiasNaoUteis),
+				nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaPrimeiraParcela),
+				new RegraDeParcelamentoDTO { FormaDeTratamentoDeDiasNaoUteis = FormasDeTratamentoDeDiasNaoUteisEnum.PostergaVencimentoParaOProximoDiaUtil });
+			ConfereCopias(nameof(RegraDeParcelamentoDTO.IsPosteciparDiasNaoUteis),
+				nameof(RegraDeParcelamentoDTO.IsAjustarRestoNaUltimaParcela),
+				new RegraDeParcelamentoDTO
+				{
+					FormaDeTratamentoDeDiasNaoUteis = FormasDeTratamentoDeDiasNaoUteisEnum.PostergaVencimentoParaOProximoDiaUtil,
+					FormaDeAjusteDeRestoDeDivisao = FormasDeAjusteDeRestoDeDivisaoEnum.RestoEmUltimaParcela
+				});
+		}
+
+		/// <summary>
+		/// Copies the rule, with three installments, both ways and checks the options of each copy.
+		/// </summary>
+		static void ConfereCopias(string diasNaoUteis, string ajusteDeResto, RegraDeParcelamentoDTO regra)
+		{
+			regra.NumeroDeParcelas = 3;
 			// A serializer round trip and a Clona copy must both carry the enums, because the
 			// flags read on each copy come from them.
 			var serializador = new DataContractSerializer(typeof(RegraDeParcelamentoDTO));
@@ -89,8 +167,8 @@
 			foreach (var copia in new[] { (RegraDeParcelamentoDTO)serializador.ReadObject(fluxo), regra.Clona() })
 			{
 				Assert.Equal(3, copia.NumeroDeParcelas);
-				Assert.True(copia.IsPosteciparDiasNaoUteis);
-				Assert.True(copia.IsAjustarRestoNaUltimaParcela);
+				ConfereDiasNaoUteis(diasNaoUteis, copia);
+				ConfereAjusteDeResto(ajusteDeResto, copia);
 				Assert.True(copia.IsVencimentoAVista);
 			}
 		}
@@ -103,15 +181,10 @@
 		{
 			// The type flags compare IdTipo with the ids of TipoDeEstoqueVO.
 			var item = new ItemDeEstoqueDTO { IdTipo = TipoDeEstoqueVO.Racao.Id };
-			Assert.True(item.IsRacao);
-			Assert.False(item.IsCombustivel);
-			Assert.False(item.IsIngredienteParaRacao);
-			Assert.False(item.IsMedicamentoVeterinario);
-			Assert.False(item.IsProdutoDaFruticultura);
+			ConfereTipoDoItem(nameof(ItemDeEstoqueDTO.IsRacao), item);
 
 			item.IdTipo = TipoDeEstoqueVO.ProdutoDaFruticultura.Id;
-			Assert.True(item.IsProdutoDaFruticultura);
-			Assert.False(item.IsRacao);
+			ConfereTipoDoItem(nameof(ItemDeEstoqueDTO.IsProdutoDaFruticultura), item);
 
 			// IsRequerCultura reads Tipo, not IdTipo: it stays false after IdTipo changes and
 			// turns true only once Tipo is set.
